A touch that is cut short leaves InputHandler in a bad state. If the player dies or the world unloads mid-touch, the finger is still remembered, so a later touch can walk the player from a stale spot. A cancelled touch still uses the held item. Switching isMovable or isDiggable off, or changing the held item, leaves a walk, hop or hold unfinished.

Every touch should end cleanly, whatever interrupts it, including disabling the component. An interrupted touch must never tap. Fingers and the jump button held through death, unloading or disabling do nothing until pressed again.

The trouble starts with the guard at the top of Update. When the world is missing or not loaded, or the player is dead, it returns at once and leaves moveFinger, lookFinger and isJumpPressed as they were. If the finger lifts during that time, nothing sees its Ended phase. The handler goes on believing that the finger is down, and the next touch with the same id inherits that belief.

Take a moveRadius of 60 and a walk by finger 0 with moveStart at (100, 100). The player dies, the finger lifts, play resumes, and a new finger 0 lands at (800, 400) to look around. On its next frame fingerId equals moveFinger, so it goes to Walk. The offset is (700, 300), divided by 60 it is about (11.7, 5), and that is normalized to about (0.92, 0.39). The player walks off at full speed although nobody asked for a walk. With the walk released at the moment of death, moveFinger is -1 by then and that finger no longer reaches Walk.

The second weakness is that Look treats Canceled exactly like Ended. The system cancels a touch when something else takes it over, so the user has not lifted the finger on purpose. With lookTime at 0.1, a holdTime of 0.3, no drag and isInteractable true, a cancelled touch today gets OnInputTouchStayEnd and then OnInputClick, so the item is used. I want it to get only the end call. A real lift with the same values must still get both, in the same order.

The third is the flags. Walk merely stops calling player.Move when isMovable goes false, and StopMove comes only when the finger lifts. If Move sets a direction that lasts, which is probable given that StopMove exists, the player keeps walking. The hop in Update does not look at isMovable either, so a button already held keeps hopping. Look returns early when isDiggable is false, so an item in the middle of a hold hears nothing more until the lift. The tutorial holds a reference to this handler and probably flips these flags while fingers are down.

The fourth is the held item. Look receives player.handHolder.handState afresh every frame, so if the item changes mid-hold, the new state gets OnInputTouchStay without a start, and the old one never gets its end. To repair that I have to remember which state the finger is pressing, and that same memory is what lets me end a press when there is no touch left to read.

I considered just resetting the finger ids in the guard. That cures the stale id but leaves the player walking and the item held, because nobody is told. I also considered letting the touch loop run while the player is dead and ignoring its effects, but then every call in Walk and Look would need its own condition, and the loop still would not run when the component is disabled. One place that ends a walk and one that ends a look, used by both normal lifts and interruptions, is simpler and keeps the two paths from drifting apart.

So ReleaseMove forgets the finger and stops the player, and ReleaseLook forgets the finger and sends OnInputTouchStayEnd to the remembered item unless a drag has already done so. Both clear their own state before calling out, so an item that reacts by disabling the handler cannot bring the same release round twice. They check player against null because OnDisable also runs while a scene is being torn down.

Above those sits ReleaseLost, which compares the followed fingers with this frame's touches. A followed finger that is absent, or present only in the Began phase, has been lifted without our seeing it, and its touch is ended before the new one is handled. Calling it with an empty array ends everything, which is what ReleaseAll needs for death, unloading and OnDisable. ReleaseAll also clears isJumpPressed, since the button may never report its release if its panel disappears on death.

A consequence is that a finger kept down through a death is ignored after play resumes, because it is no longer followed and its Began phase is long gone. It has to lift and land again, and the jump button has to be pressed again. I think that is the better behaviour: nobody wants a respawned player to set off in the direction of an old drag.

Ending a hold when isDiggable goes off brings a trap. Today a lift taps whenever the finger is neither dragging nor holding. If I clear isHolding early, the lift that follows would look like a tap and use the item. A separate canTap settles it: it is set when the finger lands and cleared by the first drag or the first hold. For uninterrupted touches this gives the same answer as the present test, and a long press with isDiggable off from the start still taps on lifting, as it does now.

When the item changes under a holding finger, I send the end to the old one and OnInputTouchStayStart to the new one at once, and the hold continues. Restarting the timer instead would make someone whose tool is replaced mid-dig wait through holdTime again. If isDiggable is off in that frame, the new item gets no start. The remembered item is null until Look first runs for the finger, so there is nothing to end before an item has been touched.

This relies on HandState accepting an end call without a matching start. The present code already depends on that, since a plain tap sends OnInputTouchStayEnd before OnInputClick. It still has to be checked that a state accepts the call after leaving the hand or once the world is gone, and that handState returns the same object while the item is unchanged. A drawn bow may well loose its arrow when ended this way, but a cancelled touch already ends it so today.

For isMovable, the walk needs to know whether it has moved the player, so that StopMove is called once when the flag drops and not on every frame afterwards. If the flag returns while the finger is still down, the walk resumes from the same moveStart. The hop does not resume, which agrees with OnBtDown, where a press made while isMovable is false is not remembered. The jump button script calls OnBtDown, OnBtCancel and OnBtUp, and their signatures stay as they are.

Tests should pin down the death case, with finger 0 reused afterwards and no Move call resulting; a cancelled short touch that gives an end and no click; a lifted short touch that gives an end and then a click; isDiggable dropping mid-hold, with no click on the later lift; and an item swap mid-hold, with the end going to the old state and the start to the new. Dropping isMovable during a walk should give exactly one StopMove before the lift, and a held jump button should stop hopping.

@@ -6,7 +6,8 @@
 /// item (HandState.OnInputClick) when lifted soon, or holds it when kept down: OnInputTouchStayPre
 /// until holdTime, then OnInputTouchStayStart, OnInputTouchStay each frame and OnInputTouchStayEnd.
 /// The jump button jumps, and keeps hopping while it is held. The tutorial switches parts off with
-/// the is* flags.
+/// the is* flags, also in the middle of a touch. A touch that is cut short (the player dies, the
+/// world unloads, the system cancels it) is ended here and never taps.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -61,6 +62,16 @@
 
     private bool isHolding;
 
+    // Neither dragged nor held so far, so lifting the finger taps.
+    private bool canTap;
+
+    // The item the look finger presses, and where the finger was last seen.
+    private HandState lookHand;
+
+    private Vector2 lookPosition;
+
+    private bool isWalking;
+
     private bool isJumpPressed;
 
     private void Update()
@@ -68,8 +79,10 @@
         World world = MonoInstance<World>.instance;
         if (world == null || !world.isLoaded || player.IsDead)
         {
-            return;
-        }
+            ReleaseAll();
+            return;
+        }
+        ReleaseLost(Input.touches);
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -86,6 +99,7 @@
                     lookStart = lookLast = touch.position;
                     lookTime = 0f;
                     isDragging = isHolding = false;
+                    canTap = true;
                 }
             }
             else if (touch.fingerId == moveFinger)
@@ -97,6 +111,10 @@
                 Look(touch, player.handHolder.handState);
             }
         }
+        if (!isMovable)
+        {
+            isJumpPressed = false;
+        }
         if (isJumpPressed && (player.isGrounded || player.isInWater))
         {
             player.Jump();
@@ -107,27 +125,51 @@
     {
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            moveFinger = -1;
-            player.StopMove();
-            return;
-        }
+            ReleaseMove();
+            return;
+        }
+        if (!isMovable)
+        {
+            if (isWalking)
+            {
+                isWalking = false;
+                player.StopMove();
+            }
+            return;
+        }
+        isWalking = true;
         Vector2 move = (touch.position - moveStart) / moveRadius;
-        if (isMovable)
-        {
-            player.Move(move.magnitude > 1f ? move.normalized : move);
-        }
+        player.Move(move.magnitude > 1f ? move.normalized : move);
     }
 
     private void Look(Touch touch, HandState hand)
     {
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            ReleaseLook();
+            return;
+        }
         lookTime += Time.deltaTime;
-        bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        lookPosition = touch.position;
+        // When the item changes under the finger, the old one is let go and a hold passes to the new.
+        if (hand != lookHand)
+        {
+            if (lookHand != null && !isDragging)
+            {
+                lookHand.OnInputTouchStayEnd(touch.position);
+            }
+            lookHand = hand;
+            if (isHolding && isDiggable)
+            {
+                hand.OnInputTouchStayStart(touch.position);
+            }
+        }
         // A drag turns the camera; a hold that cannot be interrupted (a drawn bow) goes on while
         // the finger aims.
         if (!isDragging && (touch.position - lookStart).magnitude > dragThreshold && (!isHolding || hand.CanBeInterrupt()))
         {
             isDragging = true;
-            isHolding = false;
+            isHolding = canTap = false;
             hand.OnInputTouchStayEnd(touch.position);
         }
         // The camera turns by all the finger moved since it last turned it, so the first few
@@ -140,18 +182,20 @@
             }
             lookLast = touch.position;
         }
-        if (ended)
-        {
-            lookFinger = -1;
-            if (!isDragging)
-            {
-                hand.OnInputTouchStayEnd(touch.position);
-                if (!isHolding && isInteractable)
-                {
-                    hand.OnInputClick(touch.position);
-                }
-            }
-            return;
+        if (touch.phase == TouchPhase.Ended)
+        {
+            bool isTap = canTap && isInteractable;
+            ReleaseLook();
+            if (isTap)
+            {
+                hand.OnInputClick(touch.position);
+            }
+            return;
+        }
+        if (isHolding && !isDiggable)
+        {
+            isHolding = false;
+            hand.OnInputTouchStayEnd(touch.position);
         }
         if (isDragging || !isDiggable)
         {
@@ -160,6 +204,7 @@
         if (!isHolding && lookTime >= holdTime)
         {
             isHolding = true;
+            canTap = false;
             hand.OnInputTouchStayStart(touch.position);
         }
         if (isHolding)
@@ -169,6 +214,65 @@
         else
         {
             hand.OnInputTouchStayPre(touch.position);
+        }
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAll();
+    }
+
+    private void ReleaseAll()
+    {
+        ReleaseLost(new Touch[0]);
+        isJumpPressed = false;
+    }
+
+    /// <summary>
+    /// Ends the touch of each followed finger that is not among the touches or only lands anew.
+    /// </summary>
+    private void ReleaseLost(Touch[] touches)
+    {
+        bool isMoveLost = moveFinger >= 0;
+        bool isLookLost = lookFinger >= 0;
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase != TouchPhase.Began)
+            {
+                isMoveLost &= touch.fingerId != moveFinger;
+                isLookLost &= touch.fingerId != lookFinger;
+            }
+        }
+        if (isMoveLost)
+        {
+            ReleaseMove();
+        }
+        if (isLookLost)
+        {
+            ReleaseLook();
+        }
+    }
+
+    private void ReleaseMove()
+    {
+        moveFinger = -1;
+        isWalking = false;
+        if (player != null)
+        {
+            player.StopMove();
+        }
+    }
+
+    private void ReleaseLook()
+    {
+        // A drag has let go of the item already.
+        HandState pressed = isDragging ? null : lookHand;
+        lookFinger = -1;
+        lookHand = null;
+        isDragging = isHolding = canTap = false;
+        if (pressed != null && player != null)
+        {
+            pressed.OnInputTouchStayEnd(lookPosition);
         }
     }
 
